The device status code can only be read as one decimal number, so anyone looking at a value such as 2147483649 has to work out by hand which status flags are raised. We want a separate parameter format, code 0x13B, that shows the code followed by the numbers of its set bits, counted from 0, as in "5 (0, 2)", and a plain "0" when nothing is set. It should accept status words of one or two registers; a configured size above four bytes should be refused with RS008 before anything is sent. Existing status format output must not change.

The status branch for FORMAT_ERROR_STATUS swaps the payload bytes, reads a UInt32 from the start of the array and leaves that number in dataObj. What comes out is the whole word as a single integer. A status word is most likely a set of independent flags, so the integer is exact but awkward: the useful fact is which bits are raised, and the reader has to convert to binary to get it.

Take a payload that, after the swap, holds the bytes 05 00 00 00. The present branch gives 5. That is easy enough to split by eye, but 01 00 00 80 gives 2147483649, and nobody sees bits 0 and 31 in that. With the new format the same two payloads give "5 (0, 2)" and "2147483649 (0, 31)". A payload of four zero bytes gives "0" in both formats.

I do not want to change what FORMAT_ERROR_STATUS returns. Its result is a plain number today, and saved rows or reports probably rely on that. Adding the bit list to it would turn a numeric value into text for everyone who already reads it. A separate format code leaves that branch as it is and lets whoever configures a parameter choose. The driver already selects its decoding by ReqParam.Format, so a further constant is the natural way to offer the choice, and 0x13B is the next value after FORMAT_PRESENT_PRESSURE_SETTING.

I keep the number in front of the list for two reasons. It lets the text be matched against values collected through the older format, and it settles the zero case without an invented word: if no bit is set there is nothing to put in brackets, so the text is just the code. A bare list would have to be empty there, and an empty value is easily mistaken for a missing reading. Bits are counted from 0 at the least significant end, which is also how a mask expression numbers them, so bit n always contributes 2 to the power n to the printed code.

Width needs some care. The existing branch always asks for four bytes, so a two-byte payload makes BitConverter.ToUInt32 throw. For flags a single register is a perfectly sensible size, so the new format reads a UInt16 when the payload is shorter than four bytes and a UInt32 otherwise. A one-register word that decodes to 256 then gives "256 (8)". Both widths go through the same SwapByte call as the existing status branch, so for a two-register word the code in the new text is the same number the old format gives.

The other end of the range is a type or an explicit RawDataSize above four bytes. Only the first 32 bits would be decoded, and any flag beyond them would vanish without a sign, which is worse than no answer. I refuse that when the request is built, because the size is already known there and no exchange with the device is needed to discover the mistake. RS008 is what this code sets when the size comes out as zero, so using it for a size that cannot be used keeps both cases under one code. The check is tied to the new format, so other wide reads are unaffected by it.

A zero size still reaches the existing check and gets the same error as before. Sizes of one to four bytes pass both checks; an odd size is probably rounded up to whole registers further on, which has to hold for a one-byte type to arrive as two bytes. A reply that declares fewer than two bytes would still fail inside BitConverter, much as a short reply does in the present status branch, and I leave that alone.

The value becomes a string while the raw data type stays numeric. dataObj is declared as object, so holding text is no problem in itself, but the later conversion to output text should be checked to pass a string through untouched, brackets and commas included. It is also worth checking that no stored parameter already uses 0x13B, since such a parameter probably falls to a generic integer decode today and would start returning text.

Nothing changes for the code that creates the driver: DriverHelper builds it with new TessModbusDriver(eti), and the constructor keeps its signature. The summary above GetParsedParam describes a value and a unit, which remains true, but it should say that for this one format the value is composed text and not a bare number.

Tests should pin the text for 0, for 5, and for a word with bit 31 set, since the top bit is where a signed shift or a loop that stops early would show. They should also cover a two-byte payload, a configured size of four being accepted and of eight being refused with RS008 and no RequestData, and FORMAT_ERROR_STATUS still returning only the number for the same four bytes.

@@ -40,7 +40,13 @@
         public const int FORMAT_CONTRACT_HOUR = 0x138;
         public const int FORMAT_SERIAL_NUMBER_FUNC_17 = 0x139;
         public const int FORMAT_PRESENT_PRESSURE_SETTING = 0x13A;
+        public const int FORMAT_ERROR_STATUS_BITS = 0x13B;
         #endregion
+
+        /// <summary>
+        /// Widest status word that FORMAT_ERROR_STATUS_BITS can decode: two registers, 32 bits.
+        /// </summary>
+        private const int STATUS_MAX_BYTE_SIZE = 4;
 
         /// <summary>
         /// Fixes the protocol to Modbus RTU for every instance; the equipment type info supplies
@@ -83,6 +89,13 @@
                 // An explicit RawDataSize wins; otherwise the byte size is derived from the type
                 // code, and zero means the type has no known size.
                 var size = data.EquipTask.ReqParam.RawDataSize > 0 ? data.EquipTask.ReqParam.RawDataSize : VspCommonHelper.GetDataSizeByTypeCode((TypeCode)data.EquipTask.ReqParam.RawDataType);
+                // Bits beyond the widest status word would be lost in parsing, so such a request
+                // is rejected before it is sent.
+                if (data.EquipTask.ReqParam.Format == FORMAT_ERROR_STATUS_BITS && size > STATUS_MAX_BYTE_SIZE)
+                {
+                    data.Error = ErrorEnum.EquipErrorRS008;
+                    return;
+                }
                 if (size == 0)
                 {
                     data.Error = ErrorEnum.EquipErrorRS008;
@@ -182,7 +195,8 @@
 
         /// <summary>
         /// Returns "value&lt;TAB&gt;unit". The raw payload starts at byte 3, and its length is in
-        /// byte 2.
+        /// byte 2. For FORMAT_ERROR_STATUS_BITS the value is text: the status code followed by the
+        /// numbers of its set bits.
         /// </summary>
         protected override string GetParsedParam(ProcessResponseData data)
         {
@@ -301,6 +315,12 @@
                     ModBusRTUProtocol.SwapByte(temp, 1);
                     dataObj = BitConverter.ToUInt32(temp, 0);
                 }
+                //Код состояния прибора с номерами установленных битов
+                else if (data.EquipTask.ReqParam.Format == FORMAT_ERROR_STATUS_BITS)
+                {
+                    ModBusRTUProtocol.SwapByte(temp, 1);
+                    dataObj = GetErrorStatusText(GetErrorStatusCode(temp));
+                }
                 //Время наработки
                 else if (data.EquipTask.ReqParam.Format == FORMAT_WORKTIME)
                 {
@@ -358,6 +378,41 @@
             }
 
             return $"{ConvertDataValueToStrValue(dataObj, true)}\t{MeasureUnitHelper.MeasureUnitToString(measureUnitInfo)}";
+        }
+
+        /// <summary>
+        /// Reads the status code from a payload that has already been through SwapByte: one
+        /// register gives 16 bits, two registers give 32.
+        /// </summary>
+        private static uint GetErrorStatusCode(byte[] payload)
+        {
+            return payload.Length < STATUS_MAX_BYTE_SIZE
+                ? BitConverter.ToUInt16(payload, 0)
+                : BitConverter.ToUInt32(payload, 0);
+        }
+
+        /// <summary>
+        /// Returns the code and the numbers of its set bits, counted from 0 at the least
+        /// significant end: 5 gives "5 (0, 2)". A zero code gives just "0".
+        /// </summary>
+        private static string GetErrorStatusText(uint status)
+        {
+            if (status == 0)
+            {
+                return "0";
+            }
+
+            var bits = new List<int>();
+            for (var bit = 0; bit < STATUS_MAX_BYTE_SIZE * 8; bit++)
+            {
+                if ((status & (1u << bit)) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+
+            var bitList = string.Join(", ", bits);
+            return $"{status} ({bitList})";
         }
 
         protected override IEnumerable<string> GetParsedArchive(ProcessResponseData data)
